A battle's gold, diamond, experience, PVP experience and dragon-crystal rewards are only available as five separate numbers on the shared battle result. Code that wants to keep one battle's rewards must copy each number itself, and whatever it has not copied turns to zero on the next clear, leaving a mix of real and empty values. Please make it possible to take all five rewards in one read and keep them, unaffected by later clears or awards. The five rewards should also be held together internally. Everything existing callers read, set or clear must behave as it does now.

The battle result is one static instance that the whole client shares, and its five rewards live in five private integers: m_iGold, m_iDia, m_iExp, m_iPvpExp and m_iDragonGold. Each has its own public property, SetAward writes all five, and ClearAward sets all five to zero. Nothing in the class says that these numbers belong together, although every bulk operation treats them as a group.

The weakness shows up for a reader that outlives the data. The PVE result screen copies iGold into a local float for its count-up, while network handlers clear the shared instance when they process messages. Whether a clear can really land while a screen is still open depends on the order of those messages, which I still have to check. The shape of the class makes the mistake easy regardless: any reward not copied in time is simply gone, and nothing signals it.

Take SetAward(10000, 100, 0, 0, 0). A reader that takes iGold gets 10000. If ClearAward runs before it asks for iDia, it gets 0 instead of 100, and it now holds a pair of numbers that never described any battle. The only defence under the present code is to read all five properties straight away into five locals, and every reader has to remember to do that.

I want the five numbers to be one value. A struct called BattleResultAward, with a public integer for each reward, fits this well, because assignment copies it. The manager keeps one such value in m_kAward and exposes it through a read-only Award property. With the same call as above, a reader that takes Award first holds 10000 gold and 100 diamonds, and it still holds both after ClearAward, while the manager itself reports 0 for each.

A class would be the wrong choice here. If Award returned a reference to an object the manager goes on changing, a later set through iGold would reach into what the reader kept, and the original problem would be back in a less obvious form. Making the class immutable would avoid that, but the single-reward setters would then have to build a new object for each assignment. The struct gives the separation with no extra work in either direction.

I also consider a snapshot of the whole outcome, including the result type and the drop dictionary. The dictionary would have to be duplicated item by item, and the result type follows a different life cycle, since ClearAward does not touch it. The rewards are the part that is set and cleared as a unit, so they are the part that gains from being a unit. The drops stay as they are and are still handed out through DropGoodDic as the live dictionary, which I mention in the comment on Award so that nobody assumes it covers them.

The existing properties have to remain, with the same names, types and accessors, because screens, network code and tests use them directly. Each one now reads from and writes to the matching member of m_kAward. Since m_kAward is a field and not a property, assigning to one of its members changes the stored value in place, so setting iExp to 20 still alters only the experience and leaves the other four rewards alone.

There is one trap with mutable structs: someone may write to a member of what Award returns and expect the manager to change. The compiler rejects a direct assignment through the property, since the result is not a variable. Someone who first stores the value in a local can change it freely, but that affects only the local, which is exactly what keeping your own rewards should mean. Leaving Award without a setter also keeps SetAward, ClearAward and the single properties as the only ways to write.

Clearing becomes an assignment of a fresh BattleResultAward, whose integers all start at zero, so ClearAward gives the same five zeros as before. It also covers any reward that is added to the struct later, which today would need its own line there and would be easy to forget. The initial state does not change either, because a struct field that is never assigned starts out as zeros, matching the present initialisers.

SetAward keeps its signature untouched, including the default of 0 for every parameter and the lowercase spelling of idragonGold, since a caller could pass it by name. The expedition handler passes only four values, so for something like SetAward(50, 0, 20, 5) the dragon-crystal reward must still come out as 0, and it does: the omitted argument arrives as 0 and goes into the new value with the others. Negative numbers pass through unchanged as well, which matters because the PVP screen handles a dragon-crystal amount below zero.

A test should call SetAward with five different non-zero values, take Award, call ClearAward, and check that the taken value still holds all five while every property on the manager reads 0. Using different values matters, because the constructor takes five integers in a row and two swapped ones would otherwise slip through. A second case should set one reward through its property and check that Award shows it, that the other four stay put, and that a value taken earlier does not move. The header comment should also describe the grouping, so that the next reader finds it.

@@ -2,7 +2,8 @@
  * Holds one battle's outcome in a static instance created eagerly: the result type, the gold,
  * diamond, experience, PVP experience and dragon-crystal rewards, a per-item drop dictionary and
  * two reward-chest flags. Callers fill it with SetResultType, SetAward and AddDropGood, and reset
- * it with ClearDropGood, which also zeroes the rewards.
+ * it with ClearDropGood, which also zeroes the rewards. The five rewards are held together in one
+ * BattleResultAward value; Award hands out a copy of it that later clears do not touch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,28 @@
     
 
 
+    /// <summary>
+    /// The five rewards of one battle as a single value. It is a struct on purpose: whoever takes
+    /// it from BattleResultMgr owns a copy that a later SetAward or ClearAward cannot change.
+    /// </summary>
+    public struct BattleResultAward
+    {
+        public int iGold;           //战斗奖励金币
+        public int iDia;            //战斗奖励钻石
+        public int iExp;            //战斗奖励经验
+        public int iPvpExp;         // PVP 经验
+        public int iDragonGold;     //龙晶奖励
+
+        public BattleResultAward(int iGold, int iDia, int iExp, int iPvpExp, int iDragonGold)
+        {
+            this.iGold = iGold;
+            this.iDia = iDia;
+            this.iExp = iExp;
+            this.iPvpExp = iPvpExp;
+            this.iDragonGold = iDragonGold;
+        }
+    }
+
     public class BattleResultMgr
     {
         public static BattleResultMgr Instance { get { return m_Inst; } }
@@ -19,11 +42,7 @@
 
         Enum_ResultType m_eResultType = Enum_ResultType.ER_NONE;	//战斗规则结果
 
-        int m_iGold = 0;			//战斗奖励金币
-        int m_iDia = 0;				//战斗奖励钻石
-        int m_iExp = 0;				//战斗奖励经验
-        int m_iPvpExp = 0;          // PVP 经验
-        int m_iDragonGold = 0;      //龙晶奖励
+        BattleResultAward m_kAward;     //战斗奖励
 
         bool bShowRewardClick = false;  // 是否点击了领取宝箱
         bool bRewardReveived = false;  // 是否领取了宝箱
@@ -34,11 +53,18 @@
 		Dictionary<uint, int> m_DropGoodDic = new Dictionary<uint, int>();	//战斗掉落物品
 
         public Enum_ResultType eResultType { get { return m_eResultType; } }
-        public int iExp { get { return m_iExp; } set { m_iExp = value; } }
-        public int iPvpExp { get { return m_iPvpExp; } set { m_iPvpExp = value; } }
-        public int iDragonGold { get { return m_iDragonGold; } set { m_iDragonGold = value; } }
-        public int iGold { get { return m_iGold; } set { m_iGold = value; } }
-        public int iDia { get { return m_iDia; } set { m_iDia = value; } }
+
+        /// <summary>
+        /// All five rewards in one read, as a copy the caller may keep after the next clear. The
+        /// drops are not part of it; DropGoodDic still returns the live dictionary.
+        /// </summary>
+        public BattleResultAward Award { get { return m_kAward; } }
+
+        public int iExp { get { return m_kAward.iExp; } set { m_kAward.iExp = value; } }
+        public int iPvpExp { get { return m_kAward.iPvpExp; } set { m_kAward.iPvpExp = value; } }
+        public int iDragonGold { get { return m_kAward.iDragonGold; } set { m_kAward.iDragonGold = value; } }
+        public int iGold { get { return m_kAward.iGold; } set { m_kAward.iGold = value; } }
+        public int iDia { get { return m_kAward.iDia; } set { m_kAward.iDia = value; } }
 		
 		public Dictionary<uint, int> DropGoodDic{ get{ return m_DropGoodDic;} }
 
@@ -59,11 +85,7 @@
 
         public void ClearAward()
         {
-            m_iGold = 0;
-            m_iDia = 0;
-            m_iExp = 0;
-            m_iPvpExp = 0;
-            m_iDragonGold = 0;
+            m_kAward = new BattleResultAward();
         }
 
 
@@ -87,11 +109,7 @@
         /// </summary>
         public void SetAward(int iGold = 0, int iDia = 0, int iExp = 0, int iPvpExp = 0, int idragonGold = 0)
         {
-            m_iGold = iGold;
-            m_iDia = iDia;
-            m_iExp = iExp;
-            m_iPvpExp = iPvpExp;
-            m_iDragonGold = idragonGold;
+            m_kAward = new BattleResultAward(iGold, iDia, iExp, iPvpExp, idragonGold);
         }
 
 
